When `InitializeConnection` in the V5.1 connection class fails while creating its `DataConnI`, the caller gets the bare low-level error, with nothing to say that the "AS" / "05.01.0000" setup was the step that broke. Any failure after the entry trace also skips the exit trace, so the trace log is misleading exactly when someone needs it.

Please make such a failure surface as an `InvalidOperationException` whose message names the server tag, the release and the cause, with the original error kept inside. Database errors, and anything the base initialization throws, must reach callers unchanged. The exit trace must be written on every path.

`InitializeConnection` does four things in a row: it writes an entry trace, runs `base.InitializeConnection`, assigns a new `DataConnI` built with "AS" and "05.01.0000", and writes an exit trace. Nothing handles an exception in between. If the base call or the `DataConnI` constructor throws, control leaves the method at that point and `VSTrace.ExitIf` never runs.

That causes two separate problems. The first is the trace: after a failed connection there is an entry with no matching exit, so whatever is traced next looks as if it happens inside this method. The second is the error itself. An exception raised while the `DataConnI` is created carries only its own text, and that text need not mention which server tag or release was being set up. Someone reading it has to work out from the stack that the release-specific step failed rather than the general initialization.

The trace problem calls for a `try`/`finally` around everything after `EnterIf`, with `ExitIf` in the `finally` block. I keep `EnterIf` outside the `try`, because an exit should only be written once the entry has been. I also keep the `ExitIf` call directly in this method rather than moving it to a helper, since the trace class may take the method name from its caller. The trace switch and the `TraceInfo` condition stay as they are.

For the message I put a narrower `try` around the `DataConn` assignment only. One handler around the whole body would be shorter, but it would also wrap whatever the base initialization throws. Those are probably the failures that callers already know how to handle, such as a connection that cannot be opened, and changing their type could break existing handlers. The base call therefore sits inside the outer `try`/`finally` but outside the inner one.

Inside the inner block, `DbException` needs its own treatment. It can carry an error code and the server's own text, and callers may test for that type. I catch it first and rethrow it with a plain `throw;`, which keeps the same exception object. Every other exception becomes an `InvalidOperationException` with the tag, the release and the cause's message in its text, and with the original passed as the inner exception. I considered attaching the tag and release to the original exception's `Data` dictionary instead, which would preserve every type, but that information does not appear in the exception's normal text, so most people would never see it.

Take a `NullReferenceException` with the text "Object reference not set to an instance of an object." thrown while the `DataConnI` is constructed. Today that exception escapes as it is and no exit trace is written. With the change, the caller gets "Could not create the data connection for server tag AS, release 05.01.0000: Object reference not set to an instance of an object.", the `NullReferenceException` is the inner exception, and the exit trace is written. Now take a `DbException` thrown by the base call: the caller receives the same exception as today, and the only difference is that `ExitIf` runs.

The tag and the release now appear in both the constructor call and the message, so I give them private constants. That way the message cannot name a different release from the one actually passed, and the two values given to `DataConnI` do not change. The class comment lists how the file is organized, so it gains an entry for constants, and the method's documentation states the new exception, because callers will notice it.

I do not try to undo the base initialization when the second step fails. The existing comment implies that the base may already have set `DataConn`, and that object probably still matters when the connection is cleaned up. Clearing it here could turn a clear error into a second, more obscure one. The comment about which `DataConn` is left in place only holds when the method succeeds, so I word it that way.

A test should pin down four cases: success leaves a `DataConnI` in `DataConn`; a non-database failure in its creation gives the new type, with "AS", "05.01.0000" and the original inner exception; a `DbException` from the same step arrives as the same object; and a failure in the base call arrives unwrapped. Each case should also check that one exit trace follows the entry trace when tracing is on. Forcing the constructor to fail probably needs a stub or a deliberately incomplete provider.

@@ -2,7 +2,9 @@
  * Sets up a connection for the V5.1 release of the iSeries server. InitializeConnection runs the
  * base initialization, then assigns a DataConnI tagged "AS" and "05.01.0000". SignUpFeatureList
  * takes the base feature list and marks schema renaming as supported.
+ * If the DataConnI cannot be created, the error raised names that tag and release.
  */
+using System;
 using System.Data.Common;
 
 using Microsoft.VisualStudio.Data;
@@ -22,6 +24,7 @@
 	/// Class:	VSConnectionIv51 v1r0
 	///	The file organization is:
 	/// <code>
+	///    Constants
 	///    Constructors    
 	///    Class methods; processing; exceptions.   
 	/// </code>
@@ -31,6 +34,12 @@
 	/// </summary>
 	public class VSConnectionIv51 : VSConnectionI
 	{  
+		//---------------------------------------------------------------------
+		// Constants
+		//--------------------------------------------------------------------  
+		private const string V51ServerTag = "AS";
+		private const string V51Release = "05.01.0000";
+
 		//---------------------------------------------------------------------
 		// Constructors
 		//--------------------------------------------------------------------  
@@ -49,17 +58,41 @@
 		/// <summary>
 		/// Initializes the connecion object, its attributes and protected parameters.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The DataConnI for this release could not be created; the inner exception holds the
+		/// cause. Database errors and errors from the base initialization are passed on unchanged.
+		/// </exception>
 		public override void InitializeConnection(VSProvider vsProvider, 
 		                                          DbConnection dbConnection)
 		{
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.db2ProviderBase).TraceInfo);
 																									
-            // Base initialization runs first, so the DataConn assigned next is the one left in
-            // place when the call returns.
-            base.InitializeConnection(vsProvider, dbConnection);
+            try
+            {
+                // Base initialization runs first, so the DataConn assigned next is the one left in
+                // place when the call succeeds.
+                base.InitializeConnection(vsProvider, dbConnection);
 
-			DataConn = new DataConnI(this, "AS", "05.01.0000");
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.db2ProviderBase).TraceInfo);
+                try
+                {
+                    DataConn = new DataConnI(this, V51ServerTag, V51Release);
+                }
+                catch (DbException)
+                {
+                    // Callers may rely on the type and error code of a database error.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not create the data connection for server tag " + V51ServerTag +
+                        ", release " + V51Release + ": " + ex.Message, ex);
+                }
+            }
+            finally
+            {
+                VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.db2ProviderBase).TraceInfo);
+            }
         }
 		public override void SignUpFeatureList()
 		{
